When a hand is scored, each phom takes in the free cards that extend it, and those cards simply become part of the phom. Afterwards nobody can tell which cards formed the original group and which were attached from the free cards, because the lists passed in are changed in place. Code that wants to show or lay down the group separately from its attached cards has to copy everything beforehand and compare. A scored case should be able to say which cards each phom took in, and what each phom held before. Existing phoms, leftover cards and points must stay as they are.

A scored case exposes `point`, `arrPhom` and `arrCardId`, and no other data. While scoring, each phom in `arrPhom` is sorted and then grows: a free card that fits goes into `aPhom` and leaves `arrCardId`. Those are the only two effects of a card being taken in, so the fact that it was once a free card is lost the moment it moves.

The run branch shows it clearly. With a phom of 20, 24, 28 and free cards 16, 12 and 40, the downward check finds both 16 and 12, appends them, and removes them from the free list. The phom ends as 20, 24, 28, 16, 12 and the free list holds 40. Nothing on the object says that 16 and 12 are extras. The tail order is a hint, but only until somebody sorts the phom for display, and it gives no count of where the original part stops.

The branch for cards of one rank hides it even better. A phom of 8, 9, 10 with 11 free becomes 8, 9, 10, 11, since 11 / 4 is also 2. That is indistinguishable from a group that was formed with four cards to begin with. A caller could copy both lists before constructing the case and compare afterwards, but that makes every caller repeat work for something the constructor already knows at the instant it moves the card.

So I want the case to record the cards as they move. The natural shape is a list of lists, `arrAddedCardId`, with one entry for each phom at the same index as in `arrPhom`. A single flat list would answer whether a card was attached but not to which phom, and the per-phom question is the more useful one when a group is shown with its extras beside it. The entry is created at the start of each pass through the loop, so a phom that takes in nothing still gets an empty list and the indexes stay aligned.

I considered returning the extras in place of appending them to the phom, which would keep the groups pristine. That would change what callers get. The caller that picks the case with the lowest `point` hands on `phomCase.arrPhom` as its answer, and it expects the extended phoms there. Recording alongside leaves that answer alone, and the constructor signature does not change either.

In the run branch each card takes a pair of calls, an `Add` on the phom and a `Remove` on the free list, and this is spelled out for the one-card and two-card cases in both directions. Adding a third call to each would leave six places where one of the three could be forgotten. I prefer a small private helper, `AbsorbCard`, that does all three. The conditions around it stay put. Both `Contains` checks are finished before any card moves, so handling 16 completely and then 12 gives the same phom order and the same free list as appending both first and removing both after.

The same-rank branch I treat differently. It walks the free list by index from the end and uses `RemoveAt(i)`, which fits that loop and avoids a second search. Here I only note the card in the record next to the existing `aPhom.Add(cardIdInLoop)`, and leave the removal as it is. With several cards of the rank free, the record therefore lists them in the order they joined the phom.

Two questions are worth answering directly so that callers need not pick through the record. `IsAddedCardId` says whether a given card was taken in by any phom, and it can lean on `IsListPhomContainsCardId`, since the record has the same shape as a phom list and an empty one already gives false. `GetPhomWithoutAdded` gives the group as it stood before extending: for the run above it returns 20, 24, 28, and for the same-rank example 8, 9, 10. It builds a new list, so a caller may alter the result without disturbing the phom. The cards come out in ascending order, because the phom is sorted before anything is appended, provided nobody has rearranged it since.

There are limits to state plainly. The index match holds for the lists as the constructor leaves them; if a caller later inserts into or reorders `arrPhom`, the record does not follow. An index outside the range throws, as indexing either list would. An id is assumed to stand for one card, which matches how ids are tested with `Contains` in the run branch. Any caller that keeps only `arrPhom` also has to keep the case itself to ask these questions, and that is a separate step for whoever needs it.

The extension limits remain as they are. A run still takes at most two cards on each side, and a lone card beyond a gap is still refused: with 20, 24, 28 and only 12 free, nothing moves and the record for that phom is empty. Widening that reach would change which cards are left over, and that is not what is wanted here.

A test should pin the run example with its phom order, its remaining 40, a record of 16 then 12, and the recovered group of 20, 24, 28. It should also cover an upward extension such as 32 and 36 above 28, the same-rank example with 11, and a phom that takes in nothing sitting between two that do, to prove the indexes line up. Finally `IsAddedCardId` should be true for 16 and false for both 20, which was in the group, and 40, which stays free.

@@ -13,6 +13,9 @@
 	public int point = 0;
 	public List<List<int>> arrPhom;
 	public List<int> arrCardId;
+	// Free cards that each phom absorbed, at the same index as the phom has in arrPhom. A phom that
+	// absorbed nothing has an empty list here.
+	public List<List<int>> arrAddedCardId = new List<List<int>>();
 	
 	public PhomCase(List<List<int>> aArrPhom, List<int> aArrCardId)
 	{
@@ -30,6 +33,10 @@
 		// remove di cac card lien quan
 		foreach (List<int> aPhom in arrPhom) 
 		{
+			// One entry per phom, even when nothing is absorbed, keeps the indexes aligned.
+			List<int> aAdded = new List<int>();
+			arrAddedCardId.Add(aAdded);
+			
 			aPhom.Sort();
 			// Sorting first makes aPhom[0] the lowest id and the last element the highest; every
 			// phom must hold at least one card or this indexing throws.
@@ -47,6 +54,7 @@
 					{
 						arrCardId.RemoveAt(i);
 						aPhom.Add(cardIdInLoop);
+						aAdded.Add(cardIdInLoop);
 					}
 				}
 						
@@ -58,29 +66,23 @@
 				// leave a gap.
 				if (arrCardId.Contains(firstCheck - 4) &&  arrCardId.Contains(firstCheck - 8))
 				{
-					aPhom.Add(firstCheck - 4);
-					aPhom.Add(firstCheck - 8);
-					arrCardId.Remove(firstCheck - 4);
-					arrCardId.Remove(firstCheck - 8);
+					AbsorbCard(aPhom, aAdded, firstCheck - 4);
+					AbsorbCard(aPhom, aAdded, firstCheck - 8);
 				}
 				else if (arrCardId.Contains(firstCheck - 4))
 				{
-					aPhom.Add(firstCheck - 4);
-					arrCardId.Remove(firstCheck - 4);
+					AbsorbCard(aPhom, aAdded, firstCheck - 4);
 				}
 				
 				// Extends the run upward in the same way, e.g. 32 and 36 above a top card of 28.
 				if (arrCardId.Contains(lastCheck + 4) &&  arrCardId.Contains(lastCheck + 8))
 				{
-					aPhom.Add(lastCheck + 4);
-					aPhom.Add(lastCheck + 8);
-					arrCardId.Remove(lastCheck + 4);
-					arrCardId.Remove(lastCheck + 8);
+					AbsorbCard(aPhom, aAdded, lastCheck + 4);
+					AbsorbCard(aPhom, aAdded, lastCheck + 8);
 				}
 				else if (arrCardId.Contains(lastCheck + 4))
 				{
-					aPhom.Add(lastCheck + 4);
-					arrCardId.Remove(lastCheck + 4);
+					AbsorbCard(aPhom, aAdded, lastCheck + 4);
 				}	
 					
 			}
@@ -91,6 +93,39 @@
 			point += cardInLoop/4 + 1;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves one free card into aPhom and records it in aAdded.
+	/// </summary>
+	private void AbsorbCard(List<int> aPhom, List<int> aAdded, int cardId)
+	{
+		aPhom.Add(cardId);
+		aAdded.Add(cardId);
+		arrCardId.Remove(cardId);
+	}
+	
+	/// <summary>
+	/// Returns true when cardId was a free card that one of the phoms absorbed.
+	/// </summary>
+	public bool IsAddedCardId(int cardId)
+	{
+		return IsListPhomContainsCardId(arrAddedCardId, cardId);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the cards the phom at phomIndex held before it absorbed any free
+	/// card. For example, run 20,24,28 that absorbed 16 and 12 gives 20,24,28.
+	/// </summary>
+	public List<int> GetPhomWithoutAdded(int phomIndex)
+	{
+		List<int> aAdded = arrAddedCardId[phomIndex];
+		List<int> arrToReturn = new List<int>();
+		foreach (int cardId in arrPhom[phomIndex]) {
+			if (!aAdded.Contains(cardId))
+				arrToReturn.Add(cardId);
+		}
+		return arrToReturn;
 	}
 	
 	/// <summary>
